The CSV export ignores the "folder summary" and "full summary" options. The HTML report ends each folder with a file count and total size, and ends with a grand total of files, folders and bytes. A CSV export made with the same options has none of that. Users who want the totals in a spreadsheet have to rebuild them by hand. The CSV output should honour both options the way the HTML report does. The totals should sit in their own rows, and the records, header and folder rows stay as they are today.

ExportCsvReport builds its output in reportBuilder in a fixed shape. It writes a quoted header line from the field names in FieldsDb. Then it walks FilesDb row by row. When the folder value changes, it flushes the rows collected so far through WriteRecords(SummaryTable.Select("", SortExpression)) and clears SummaryTable. It then writes a padding line from MakeIndent(FieldsDb.Rows.Count - 1), followed by a folder title row. Each file row whose key is not in ExcludedValues is copied into a new SummaryTable row. After the loop, the last folder's rows are flushed the same way. That is all the method does. It keeps no count of files, no running size, and no folder count, so it has nothing to put in a summary even if it wanted to.

chkFolderSum and chkFullSum are the options that decide whether per-folder and overall totals appear in the HTML report. ExportCsvReport never reads either of them. Both exports are started from the scan code, probably with the same option state, so a user who ticks "folder summary" gets totals in one format and silently loses them in the other. That is the gap I want to close. The CSV output should carry the same totals, under the same options, in rows of its own.

I will do the counting inline in the existing loop rather than restructuring the loop. ExportCsvReport gets five new locals: folderFiles, totalFiles and folderCount as int, and folderSize and totalSize as long. All of them start at zero, next to the existing folder and previousFolder initialisation. The types match what the HTML builder uses for the same figures, so FormatFileSize can be called with them in the same way.

Accumulation goes inside the `!ExcludedValues.Contains(...)` branch, right after SummaryTable.Rows.Add(dtrRow). Files that are filtered out then never count toward any total. That is the behaviour a summary should have: it describes what the report lists, not what the scan found. Sizes are added with Conversions.ToLong(Operators.AddObject(...)) on the size column, read through GetString2(32368) for the folder total and GetString2(32380) for the grand total. This mirrors how the HTML report sums sizes, so both formats should agree on the figures to the byte.

The folder boundary is the delicate part. When the folder changes and rowIndex > 0, the method first writes the previous folder's records and clears SummaryTable. Only after that does the previous folder's summary belong in the output, directly under its records and before the padding line and the next folder title. So the folder summary call goes right after SummaryTable.Clear() inside the `rowIndex > 0` block. The counters are reset and folderCount is incremented after previousFolder = folder. That point is reached for every new folder, including the very first. The order matters: the summary must be written before folderFiles and folderSize are reset, or every folder would report zero.

At the end of the method, the last folder is flushed outside the loop, so its summary has to be written there as well, followed by the grand total. I guard the closing folder summary with folderCount > 0. When FilesDb is empty there is no folder title and no records, and a lone "Folder total: 0 file(s)" row would belong to nothing. The grand total stays unguarded. If the user asked for it, "0 file(s) in 0 folder(s)" is a truthful answer for an empty scan.

Cancellation needs no special path. IsCancelled breaks out of the loop, and the code after the loop still flushes whatever was collected. The summaries after it then describe exactly the rows that made it into the file. A partial export therefore carries partial totals that match its content, which I prefer to totals that disagree with the rows above them.

For the row format I add three small private helpers placed before ExportCsvReport. AppendCsvSummaryLine wraps a text in double quotes, doubling any embedded quote characters as CSV requires, and pads the line with MakeIndent(FieldsDb.Rows.Count - 1). The existing blank separator line uses that same padding. So if MakeIndent produces one separator per count, as it probably does, a summary row has the same number of cells as every other row and stays a single text cell in the first column. AppendCsvFolderSummary and AppendCsvFullSummary each check their own checkbox and compose the text. The full summary is preceded by one padding line, so it stands apart from the last folder's block the way a new folder title does.

I considered an alternative the code itself suggests. The folder title text comes from the lookup table through GetString2(34202) and GetString2(34208), so the summary labels could be fetched the same way. But there are no entries for these new labels, and I will not touch that table. Plain literals such as "Folder total: " and "Grand total: " are the honest option. They are only labels inside a data cell, and no parser of saved data depends on them.

I also considered putting the totals into extra columns on each folder title row instead of separate rows. That would change the shape of rows that exist today. Anyone who reads the CSV back by position would be affected, and the column count would no longer match the header. Separate rows, emitted only when the user ticks the options, leave the output byte-for-byte unchanged when both boxes are clear, and the header, record and folder rows never change.

A concrete case: folder A holds two files of 1000 and 3000 bytes, folder B one file of 500 bytes, none excluded, and both options ticked. Today the CSV is the header, a padding line, A's title, two records, a padding line, B's title and one record. With the change, A's two records are followed by "Folder total: 2 file(s), " plus FormatFileSize(4000), and B's record by "Folder total: 1 file(s), " plus FormatFileSize(500). After that comes a padding line and "Grand total: 3 file(s) in 2 folder(s), " plus FormatFileSize(4500). If one of A's files is excluded, A's title still appears and folderCount still counts it, but its total reads 1 file with only the remaining size. That matches how the HTML report counts folders regardless of exclusions.

Tests should pin down several things. With both options off, the output must be identical to today's for a multi-folder input. Each folder summary must come directly after that folder's records and before the next padding line. Excluded files must not enter either total. The grand total must count folders whose files were all excluded. An empty FilesDb must produce only the grand total row when chkFullSum is ticked. The quote-doubling in AppendCsvSummaryLine is worth a direct check too, because FormatFileSize's output is not under this method's control.

Nothing changes for callers. ExportCsvReport keeps its signature and still runs without arguments from the scan code. The new helpers are private, and BuildHtmlReport and AppendGroupDetails are left exactly as they are, including the row limit they apply.

@@ -296,6 +296,32 @@
 			}
 		}
 
+		private void AppendCsvSummaryLine(string text)
+		{
+			reportBuilder.AppendLine("\"" + text.Replace("\"", "\"\"") + "\"" + MakeIndent(checked(FieldsDb.Rows.Count - 1)));
+		}
+
+		private void AppendCsvFolderSummary(int fileCount, long byteCount)
+		{
+			if (!chkFolderSum.Checked)
+			{
+				return;
+			}
+
+			AppendCsvSummaryLine("Folder total: " + Conversions.ToString(fileCount) + " file(s), " + FormatFileSize(byteCount));
+		}
+
+		private void AppendCsvFullSummary(int fileCount, int folderTotal, long byteCount)
+		{
+			if (!chkFullSum.Checked)
+			{
+				return;
+			}
+
+			reportBuilder.AppendLine(MakeIndent(checked(FieldsDb.Rows.Count - 1)));
+			AppendCsvSummaryLine("Grand total: " + Conversions.ToString(fileCount) + " file(s) in " + Conversions.ToString(folderTotal) + " folder(s), " + FormatFileSize(byteCount));
+		}
+
 		private void ExportCsvReport()
 		{
 			string previousFolder;
@@ -307,6 +333,12 @@
 
 			folder = "";
 			previousFolder = "";
+
+			int folderFiles = 0;
+			int totalFiles = 0;
+			int folderCount = 0;
+			long folderSize = 0;
+			long totalSize = 0;
 
 			IEnumerator enumerator = default;
 			try
@@ -360,13 +392,17 @@
 					{
 						WriteRecords(SummaryTable.Select("", SortExpression));
 						SummaryTable.Clear();
-
+						AppendCsvFolderSummary(folderFiles, folderSize);
 					}
 
 					reportBuilder.AppendLine(MakeIndent(checked(FieldsDb.Rows.Count - 1)));
 					reportBuilder.AppendLine(Resources2.StringLookup.GetString2(34202) + folderPrefix + folder + Resources2.StringLookup.GetString2(34208) + MakeIndent(checked(FieldsDb.Rows.Count - 2)));
 
 					previousFolder = folder;
+
+					folderFiles = 0;
+					folderSize = 0;
+					folderCount = checked(folderCount + 1);
 
 				}
 
@@ -391,12 +427,22 @@
 					}
 
 					SummaryTable.Rows.Add(dtrRow);
+
+					folderFiles = checked(folderFiles + 1);
+					folderSize = Conversions.ToLong(Operators.AddObject(folderSize, FilesDb.Rows[rowIndex][Resources2.StringLookup.GetString2(32368)]));
+					totalFiles = checked(totalFiles + 1);
+					totalSize = Conversions.ToLong(Operators.AddObject(totalSize, FilesDb.Rows[rowIndex][Resources2.StringLookup.GetString2(32380)]));
 				}
 			}
 
 
 			WriteRecords(SummaryTable.Select("", SortExpression));
 			SummaryTable.Clear();
+			if (folderCount > 0)
+			{
+				AppendCsvFolderSummary(folderFiles, folderSize);
+			}
+			AppendCsvFullSummary(totalFiles, folderCount, totalSize);
 
 		}
 	}
